Callers of the business task executor can pass a list of outputs, but after the run that list does not hold what the task produced. The executor collects the outputs and then loses them. After a completed run, by instance or by name, the caller's own list should contain exactly the task's outputs, replacing its earlier entries. If the run throws, the list should not be refilled.

Both workers end by building a new List<ObjectAttribute> from the task's Outputs and assigning it to someOutputs. That parameter is passed by value, so the assignment only redirects the local variable and the copy is dropped when the method returns. The intent to hand the outputs back is plain, but nothing reaches the caller. Callers who want the results have to read them from the task itself, and someone who starts a task by name never receives the instance, because it is created inside the worker.

The smallest way to deliver the outputs is to write them into the list the caller already holds. Making the parameter ref or out would break every existing call. Keeping the last outputs on the executor is tempting, but RuntimeBusinessTask has constructors that take a BusinessTaskExecutor, so tasks probably start other tasks through the same executor, and a nested run would overwrite that state. Filling the list keeps all signatures as they are and stores nothing between runs. Since both workers need the same step, I put it in one private static helper, ReturnOutputs.

I replace the content rather than append to it, because the present assignment also describes a full replacement, and appending could leave an old entry beside its updated version. As an example, a caller passes a list holding one attribute A, and the task finishes with outputs A and B. Under the present lines the local variable briefly refers to a list of A and B, while the caller's list gets nothing from that step. Under the new lines the caller's list holds A and B, in the order the task gives them. If the task finishes with no outputs, the caller's list ends up empty. That is a visible difference for anyone who reuses one list across several runs, and such callers need a fresh list per run.

The order inside the helper matters. The task may be holding the very list it was given, or a caller may pass the task's own output collection. Clearing first would then wipe the source before it is read, so I copy the outputs, then clear, then refill. The copy also keeps the present failure behaviour: if Outputs is null, the List constructor still throws, and it does so before the caller's list is touched. In the name-based worker the call stays inside the try, so that exception still goes to the same catch. If the task's Execute throws, the helper is never reached in either worker and the list is not refilled.

Tests should pin down both workers with a task that sets a known output, checking that the caller's list instance contains it afterwards and that earlier entries are gone. One case should pass the task's own output list and confirm that nothing is lost. Another should let the task throw and confirm that its outputs are not copied into the list. A call with a null output list should also still complete; the worker probably substitutes an empty list before this point, which is why the helper has no branch for it.

@@ -104,7 +104,26 @@
       else
         aRuntimeBusinessTask.Execute(ref aOutputTaskLog, myScriptInterpreter);
 
-      someOutputs = new List<ObjectAttribute>(aRuntimeBusinessTask.Outputs);
+      // The outputs go into the list the caller holds; assigning the parameter would only change
+      // the local variable.
+      ReturnOutputs(aRuntimeBusinessTask.Outputs, someOutputs);
+    }
+
+    /// <summary>
+    /// Replaces the content of the caller's output list with the outputs of a task that has run.
+    /// It is reached only when the run returns normally, so a run that throws does not refill the
+    /// list.
+    /// </summary>
+    /// <param name="someTaskOutputs">Outputs of the executed business task</param>
+    /// <param name="someOutputs">List given by the caller, which receives the outputs</param>
+    private static void ReturnOutputs(IEnumerable<ObjectAttribute> someTaskOutputs, List<ObjectAttribute> someOutputs)
+    {
+      // The copy is taken before the list is cleared, because the task may hold the very same list
+      // as its outputs.
+      List<ObjectAttribute> lTaskOutputs = new List<ObjectAttribute>(someTaskOutputs);
+
+      someOutputs.Clear();
+      someOutputs.AddRange(lTaskOutputs);
     }
 
     public TaskLog Execute(string aBusinessTaskId, List<ObjectAttribute> someInputs, List<ObjectAttribute> someOutputs)
@@ -172,7 +191,9 @@
         else
           lRuntimeBusinessTask.Execute(ref aOutputTaskLog, myScriptInterpreter);
 
-        someOutputs = new List<ObjectAttribute>(lRuntimeBusinessTask.Outputs);
+        // The caller never sees the instance created here, so its list is the only way to get the
+        // outputs back.
+        ReturnOutputs(lRuntimeBusinessTask.Outputs, someOutputs);
       }
       catch (Exception e)
       {
